The keep-out rectangle resolves flagged edges in ways that contradict its own "shortest way out" promise. When both opposite edges of an axis are flagged, the later check simply overwrites the earlier one, so a window is always pushed past Bottom or Left, even when Top or Right is much closer. In the titlebar check, flagging edges on only one axis never moves the window at all. pushOut can also throw away the only usable move along an axis because the overwritten edge would fit on screen.

Windows should leave by the shortest valid route in all of these cases.

Both methods follow the same pattern. They walk the four flags, and for each flagged edge the box is tested against the zone. If the box crosses the edge, a move back past it is written into a single `Vector2 offset`. If it does not cross, `shouldApplyOffset` is cleared. Only one axis of the result is applied at the end. The trouble is that `offset` has one slot per axis, and both flags of an axis share it. In `resolveCollision` the comment on the Bottom branch admits this: "When both Top and Bottom are flagged, this overwrites offset.y. Likewise, Left overwrites Right below." `pushOut` has the same ordering, so the Bottom and Left moves always win there too.

Here is what that means for a zone spanning y 100 to 200, with Top and Bottom flagged, and a window from y 180 to 260. Top gives a move of 200 − 180 = 20. Bottom gives 100 − 260 = −160. The −160 replaces the 20, and in `pushOut` the window is dragged down 160 units when 20 units up would have freed it. That is not the shortest way out that the closing comment in `resolveCollision` talks about.

The second flaw is in the final step of `resolveCollision`. It drops `offset.y` whenever `Mathf.Abs(offset.x) < Mathf.Abs(offset.y)`. With only Top flagged, `offset.x` is still 0, so for the comment's own example of zone top 200 and titlebar bottom 180 it sees (0, 20) and zeroes the y part. The window does not move. Any flag set confined to one axis is therefore inert in this method. `pushOut` already guards against this with its `offset.x != 0` and `offset.y != 0` checks. `resolveCollision` simply lacks the guard.

The third flaw only affects `pushOut`. Its screen check runs after the overwrite, so it only ever sees the surviving candidate. If the Bottom move would push the window below 0, the y axis is zeroed. That happens even if the Top move, which has already been lost, would have stayed on screen.

All three problems come from storing a single number per axis. Per-edge candidates fix that. I want four nullable floats, `offsetUp`, `offsetDown`, `offsetRight` and `offsetLeft`. Each is null while its edge is unflagged, or while the flag is set but nothing has been computed. Each branch fills its own candidate instead of `offset.x` or `offset.y`. The conditions and formulas stay exactly as they are, including the 30 and 15 unit margins scaled by `lossyScale.x` in the titlebar version. So does the rule that one uncrossed flagged edge clears `shouldApplyOffset` and cancels the move. Only the storage changes.

Three small static helpers then decide the result, and both methods share two of them. `shorterOffset` takes two candidates on one axis. It returns whichever one is set, or the one with the smaller magnitude when both are set, and keeps the first on a tie. `chooseOffset` takes the per-axis winners. It keeps only one axis: the one with the smaller magnitude when both axes have a value, otherwise whichever axis has one. On a tie the x part is dropped, as the old code did. `keepOnScreen` replaces the two screen conditions in `pushOut` and applies them to each candidate separately. It compares `low + offset` against 0 and `high + offset` against the limit, the same comparisons as before, using `worldVector3[1].x` and `[2].x` against `Screen.width` and `worldVector3[0].y` and `[1].y` against `Screen.height`.

I considered a smaller fix: keep `offset` and have the Bottom and Left branches compare themselves against the value already stored. Since the Top and Right moves are strictly positive whenever they are set, a zero could stand for "not set". That covers the overwrite, but not the `pushOut` screen fallback, because by the time the screen check runs the losing candidate is already gone. It would also leave "0 means absent" as an unstated convention that a later margin change could quietly break. Nullable candidates say plainly what is present, and they make `chooseOffset` easy to state correctly for both methods.

I also considered pulling the whole four-edge walk into one shared routine parameterised by which box edge and which zone edge each flag compares. The two methods really do differ here. The titlebar version tests the titlebar's right edge for Right and its left edge for Left, with margins. The whole-window version tests the window's left edge for Right and its right edge for Left, so that the window leaves the zone entirely. A shared routine would need about eight parameters and would hide that difference, so I leave the branches where they are and share only the decision step.

Using the earlier example in `pushOut` again, zone y 100 to 200 and window y 180 to 260, the new code keeps both 20 and −160. If the screen is tall enough that the window's top can reach 280, `shorterOffset` picks 20 and the window moves up 20 instead of down 160. If the screen height is 270, `keepOnScreen` drops the up candidate because 260 + 20 > 270. The −160 survives, since 180 − 160 = 20 is not below 0, so the window still gets out. The old code also moved it down 160 in that case, but only by accident of ordering.

For `resolveCollision` with only Top flagged, zone top 200 and titlebar bottom 180, the candidates are `offsetUp = 20` and nothing on x. `chooseOffset` sees no x value and returns (0, 20), so the titlebar is lifted onto the edge as the Top comment describes. The comment's two-axis example, (20, 50), still becomes (20, 0), because both axes have values and 20 is smaller.

Some behaviour stays as it is. The `pushOut` selection rules for (10, 40) becoming (10, 0) and (0, 40) staying (0, 40) fall out of `chooseOffset`, because an axis whose candidates were all dropped by the screen check is null rather than 0. When nothing is flagged, every candidate is null and `chooseOffset` returns zero, so the position is unchanged as before. A caller can notice three differences: single-axis flag sets now move windows in `resolveCollision`; with opposite edges both flagged, the nearer edge is chosen, and an exact tie now goes to Top or Right instead of Bottom or Left; and `pushOut` can fall back to the opposite edge when the nearer move would leave the screen.

Several comments have to follow. The example comments on Top and Right speak of `offset.y` and `offset.x`, which no longer hold those values, so they should describe the move up and the move right instead. The Bottom comment's "overwrites" becomes a note that the shorter move is chosen later. The final comments in both methods need to describe per-axis then per-axis-pair selection, plus the screen fallback in `pushOut`. The file header stays true: each flagged edge the window crosses yields a move, an uncrossed flagged edge cancels the move, and only one axis is applied.

The rename leaves `offset` undeclared until the end of each method. I declare it there as the result of `chooseOffset`, so the existing `windowFrame.transform.position += new Vector3(offset.x, offset.y)` lines keep compiling unchanged. Nothing public changes: `collidingEdges`, the enum and both overrides keep their signatures.

A test should put a zone with Top only under `resolveCollision` and expect the titlebar's bottom to end on the zone's top, including the scale factor through the world corners. It should set Top and Bottom with the window nearer the top and expect an upward move in both methods. It should repeat that on a screen too short for the upward move and expect `pushOut` to move down instead. It should also check that one uncrossed flagged edge still leaves the position exactly unchanged.

@@ -29,7 +29,8 @@
             // The window has to cross every flagged edge. One edge it is already clear of cancels
             // the whole move.
             bool shouldApplyOffset = true;
-            Vector2 offset = new Vector2();
+            // Candidate moves past each flagged edge; null where no move has been found.
+            float? offsetUp = null, offsetDown = null, offsetRight = null, offsetLeft = null;
 
             Vector3[] tbWorldVector3 = new Vector3[4];
             windowFrame.windowTitlebar.rectTransform.GetWorldCorners(tbWorldVector3);
@@ -41,8 +42,8 @@
                 if (tbWorldVector3[0].y < thisWorldVector3[1].y)
                 {
                     // For example, with the zone top at 200 and the titlebar bottom at 180,
-                    // offset.y is 20, which lifts the titlebar onto the edge.
-                    offset.y = thisWorldVector3[1].y - tbWorldVector3[0].y;
+                    // the move up is 20, which lifts the titlebar onto the edge.
+                    offsetUp = thisWorldVector3[1].y - tbWorldVector3[0].y;
                 }
                 else
                 {
@@ -52,11 +53,11 @@
 
             if ((collidingEdges & CollidingEdges.Bottom) != 0)
             {
-                // When both Top and Bottom are flagged, this overwrites offset.y. Likewise, Left
-                // overwrites Right below.
+                // When both Top and Bottom are flagged, the shorter of the two moves is chosen
+                // below. Likewise for Left and Right.
                 if (tbWorldVector3[1].y > thisWorldVector3[0].y)
                 {
-                    offset.y = thisWorldVector3[0].y - tbWorldVector3[1].y;
+                    offsetDown = thisWorldVector3[0].y - tbWorldVector3[1].y;
                 }
                 else
                 {
@@ -68,10 +69,10 @@
             {
                 // The titlebar's right edge has to sit 30 scaled units right of the zone's right
                 // edge. For example, at scale 1 with the zone right at 300 and the titlebar right
-                // at 310, offset.x is 300 − 310 + 30 = 20.
+                // at 310, the move right is 300 − 310 + 30 = 20.
                 if (tbWorldVector3[2].x < thisWorldVector3[2].x + 30 * this.transform.lossyScale.x)
                 {
-                    offset.x = thisWorldVector3[2].x - tbWorldVector3[2].x + 30 * this.transform.lossyScale.x;
+                    offsetRight = thisWorldVector3[2].x - tbWorldVector3[2].x + 30 * this.transform.lossyScale.x;
                 }
                 else
                 {
@@ -84,7 +85,7 @@
                 // Same as Right, but with a 15 unit margin to the left of the zone's left edge.
                 if (tbWorldVector3[0].x > thisWorldVector3[0].x - 15 * this.transform.lossyScale.x)
                 {
-                    offset.x = thisWorldVector3[0].x - tbWorldVector3[0].x - 15 * this.transform.lossyScale.x;
+                    offsetLeft = thisWorldVector3[0].x - tbWorldVector3[0].x - 15 * this.transform.lossyScale.x;
                 }
                 else
                 {
@@ -94,16 +95,10 @@
 
             if (!shouldApplyOffset) return;
 
-            // Keeps the smaller move, so the shortest way out is taken: (20, 50) becomes (20, 0).
-            // On a tie the x part is dropped.
-            if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
-            {
-                offset.y = 0;
-            }
-            else
-            {
-                offset.x = 0;
-            }
+            // Takes the shorter move per axis, then the shorter axis, so the shortest way out is
+            // taken: (20, 50) becomes (20, 0). An axis without a candidate is never chosen, so
+            // Top alone still lifts the titlebar. On a tie the x part is dropped.
+            Vector2 offset = chooseOffset(shorterOffset(offsetRight, offsetLeft), shorterOffset(offsetUp, offsetDown));
 
             windowFrame.transform.position += new Vector3(offset.x, offset.y);
         }
@@ -114,7 +109,8 @@
             // zone's right edge, and Left tests the window's right edge against the zone's left
             // edge.
             bool shouldApplyOffset = true;
-            Vector2 offset = new Vector2();
+            // Candidate moves past each flagged edge; null where no move has been found.
+            float? offsetUp = null, offsetDown = null, offsetRight = null, offsetLeft = null;
 
             Vector3[] worldVector3 = new Vector3[4];
             windowFrame.rectTransform.GetWorldCorners(worldVector3);
@@ -125,7 +121,7 @@
             {
                 if (worldVector3[0].y < thisWorldVector3[1].y)
                 {
-                    offset.y = thisWorldVector3[1].y - worldVector3[0].y;
+                    offsetUp = thisWorldVector3[1].y - worldVector3[0].y;
                 }
                 else
                 {
@@ -137,7 +133,7 @@
             {
                 if (worldVector3[1].y > thisWorldVector3[0].y)
                 {
-                    offset.y = thisWorldVector3[0].y - worldVector3[1].y;
+                    offsetDown = thisWorldVector3[0].y - worldVector3[1].y;
                 }
                 else
                 {
@@ -149,7 +145,7 @@
             {
                 if (worldVector3[1].x < thisWorldVector3[2].x)
                 {
-                    offset.x = thisWorldVector3[2].x - worldVector3[1].x;
+                    offsetRight = thisWorldVector3[2].x - worldVector3[1].x;
                 }
                 else
                 {
@@ -161,7 +157,7 @@
             {
                 if (worldVector3[2].x > thisWorldVector3[0].x)
                 {
-                    offset.x = thisWorldVector3[0].x - worldVector3[2].x;
+                    offsetLeft = thisWorldVector3[0].x - worldVector3[2].x;
                 }
                 else
                 {
@@ -171,29 +167,47 @@
 
             if (!shouldApplyOffset) return;
 
-            // An axis is dropped when moving along it would put the window's edge below 0 or
-            // beyond Screen.width or Screen.height.
-            if (worldVector3[1].x + offset.x < 0 || worldVector3[2].x + offset.x > Screen.width)
-            {
-                offset.x = 0;
-            }
-
-            if (worldVector3[0].y + offset.y < 0 || worldVector3[1].y + offset.y > Screen.height)
-            {
-                offset.y = 0;
-            }
-
-            // Keeps the smaller non-zero part, and keeps the other part if the smaller one is
-            // zero. For example, (10, 40) becomes (10, 0), while (0, 40) stays (0, 40).
-            if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
-            {
-                if (offset.x != 0)
-                    offset.y = 0;
-            }
-            else if (offset.y != 0)
-                offset.x = 0;
+            // A candidate is dropped when moving by it would put the window's edge below 0 or
+            // beyond Screen.width or Screen.height, so the opposite flagged edge can still be used.
+            offsetRight = keepOnScreen(offsetRight, worldVector3[1].x, worldVector3[2].x, Screen.width);
+            offsetLeft = keepOnScreen(offsetLeft, worldVector3[1].x, worldVector3[2].x, Screen.width);
+            offsetUp = keepOnScreen(offsetUp, worldVector3[0].y, worldVector3[1].y, Screen.height);
+            offsetDown = keepOnScreen(offsetDown, worldVector3[0].y, worldVector3[1].y, Screen.height);
+
+            // Takes the shorter move per axis, then the shorter axis. For example, candidates
+            // (10, 40) become (10, 0), while a y candidate of 40 alone stays (0, 40).
+            Vector2 offset = chooseOffset(shorterOffset(offsetRight, offsetLeft), shorterOffset(offsetUp, offsetDown));
 
             windowFrame.transform.position += new Vector3(offset.x, offset.y);
+        }
+
+        // Of two candidate moves along one axis, returns the one with the smaller magnitude, or
+        // whichever one is set. On a tie the first is kept.
+        private static float? shorterOffset(float? first, float? second)
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return Mathf.Abs(second.Value) < Mathf.Abs(first.Value) ? second : first;
+        }
+
+        // Drops a candidate move that would put the window's low edge below 0 or its high edge
+        // beyond limit.
+        private static float? keepOnScreen(float? offset, float low, float high, float limit)
+        {
+            if (!offset.HasValue) return null;
+            if (low + offset.Value < 0 || high + offset.Value > limit) return null;
+            return offset;
+        }
+
+        // Applies only one axis: the one with the smaller move when both axes have a candidate,
+        // otherwise whichever axis has one. On a tie the x part is dropped.
+        private static Vector2 chooseOffset(float? offsetX, float? offsetY)
+        {
+            if (!offsetX.HasValue && !offsetY.HasValue) return Vector2.zero;
+            if (!offsetY.HasValue) return new Vector2(offsetX.Value, 0);
+            if (!offsetX.HasValue) return new Vector2(0, offsetY.Value);
+            if (Mathf.Abs(offsetX.Value) < Mathf.Abs(offsetY.Value)) return new Vector2(offsetX.Value, 0);
+            return new Vector2(0, offsetY.Value);
         }
     }
 }
